The core models can tell the server which Content-Type each encoder codec produces, but nothing maps codecs or local media formats to file extensions. A station that records its own output has to guess a file name suffix for each codec. Code that loads local tracks has to work out the format from the name itself, even though the format enum documents "undetected" as its default. Both mappings should live beside the enums so they stay complete as members are added. Detection should be case-insensitive and should fall back to Unknown for anything unrecognised.

Today the file pairs the AudioCodec enum with a single extension class that holds one private table, ContentTypes, and one public method, ToIcecastContentType. That method looks the codec up and falls back to "audio/mpeg". The AudioFormat enum sits below it. It describes the detected format of a local file and deliberately puts Unknown at zero, so a default value means "undetected". Nothing in the file actually detects anything, though. The enum is only a vocabulary, and every caller that has a path in hand has to invent its own mapping from ".flac" or ".MP3" to a member.

The same gap exists in the other direction for codecs. When the encoder output is written to disk, for an archive or a local monitor recording, the writer needs a suffix. Content types such as "audio/aacp" or "application/ogg" don't translate into a suffix by any simple rule. Each consumer would end up keeping its own switch, and those switches drift as soon as a codec is appended.

I want both mappings in this file, shaped like the one that already exists. For AudioCodec that means a second private dictionary keyed by codec, FileExtensions, with one entry per member. It gets the same aligned layout as ContentTypes and a ToFileExtension method that uses GetValueOrDefault with ".mp3" as the fallback. That fallback mirrors the "audio/mpeg" fallback of the content-type method, so an out-of-range cast value produces a consistent MP3 pairing from both methods rather than a content type for one format and a suffix for another. The extension carries its leading dot, because that is what Path.GetExtension returns and what callers will concatenate onto a base name.

I considered folding both values into one dictionary of tuples. That would change the shape of ContentTypes and the body of ToIcecastContentType for no gain to callers, and the Content-Type value is something a server relies on. It should stay exactly as it is. A parallel table keeps that code untouched.

The codec table is simple except for two members. AacPlus shares ".aac" with plain Aac, because both are AAC streams and there is no separate suffix for the plus profile. Opus gets ".opus" rather than ".ogg", even though its content type is "audio/ogg", because ".opus" is the conventional suffix for Opus-in-Ogg files and distinguishes them from Vorbis in Ogg. Ogg keeps ".ogg", Flac ".flac" and Wav ".wav".

For AudioFormat the direction is reversed: the input is a string and the output is a member. I give it its own static class, AudioFormatExtensions, next to the enum. It holds a dictionary from extension to format built with StringComparer.OrdinalIgnoreCase, so ".MP3" and ".mp3" behave the same without any lowercasing. The table lists the obvious extension for each member plus the common aliases that really share a format: ".m4a" for Aac, ".wave" for Wav, ".oga" and ".opus" for Ogg. Mapping ".opus" to Ogg also means a file written with the codec extension comes back as a known format instead of Unknown. Unknown has no entry, because it is what the lookup falls back to.

There are two public entry points. FromFileExtension accepts an extension with or without the dot, trims surrounding whitespace, and returns Unknown for null, empty or blank input. Callers that get extensions from a settings list often drop the dot, so normalising here saves them a step. FromPath takes a full path, returns Unknown for null or empty input, and otherwise delegates to FromFileExtension with Path.GetExtension. It never opens the file, and the doc comment says so, because "detect" could otherwise suggest reading headers. Path comes from System.IO. The file already uses Dictionary without any using directive, so implicit usings are in effect, and System.IO is part of that set. No import is needed.

Two examples show the difference. A caller holding "C:\Music\Track01.FLAC" has nothing to call today. With the new code, FromPath passes ".FLAC" to the case-insensitive table and gets AudioFormat.Flac. A caller that wants a recording name for AudioCodec.AacPlus also has nothing today. Now ToFileExtension returns ".aac", and FromFileExtension(".aac") returns AudioFormat.Aac, so recordings round-trip to a known format. For a codec like Opus the round trip is ".opus" and then AudioFormat.Ogg.

The edge cases follow from Path.GetExtension and the fallbacks. "notes" has no extension, so the result is an empty string and Unknown. "track." also yields an empty extension and Unknown. A bare ".mp3" file name yields ".mp3" and Mp3. An extension of "mp3 " with a trailing space is trimmed, prefixed with a dot and found. ".mp4" is not listed and stays Unknown, which matches the enum's own statement that zero means undetected rather than Mp3. Nothing in the new code throws for any string input.

Several comments need updating. The doc comment on the first AudioCodec member tells maintainers to append new members. It should now also say that a new member needs both a content type and a file extension, otherwise one of the two methods silently falls back to MP3 values. The summary of AudioFormat should point at FromPath as the way a format gets detected. The comment on Unknown should add that unrecognised extensions also land there. The existing remark that every current codec has a ContentTypes entry stays true, and the new table carries the same promise in its own comment.

None of this changes existing behaviour. The enum values, the content-type table and ToIcecastContentType are untouched, so nothing persisted or sent to a server moves. The other enums are not involved. Code that uses BitrateMode or ChannelMode compiles and behaves exactly as before.

Tests should pin a few things. Every AudioCodec member should have its own file extension, which a loop over Enum.GetValues can check by confirming that no member except Mp3 returns ".mp3". FromFileExtension should give the same result with and without the dot and in upper and lower case. FromPath should return Unknown for null, empty strings, extensionless names and a trailing dot. The round trip from each codec's extension back to a format should never produce Unknown.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Values are persisted numbers; keep existing assignments and append new members instead of
-    /// renumbering.
+    /// renumbering. A new member also needs both a content type and a file extension in
+    /// <see cref="AudioCodecExtensions"/>.
     /// </summary>
     Mp3 = 0,
     Aac = 1,
@@ -34,17 +35,41 @@
         [AudioCodec.Wav]     = "audio/wav",
     };
 
+    /// <summary>
+    /// File extension, including the leading dot, used when a codec's output is written to disk;
+    /// every current enum member has an entry here. AAC+ shares the plain AAC extension.
+    /// </summary>
+    private static readonly Dictionary<AudioCodec, string> FileExtensions = new()
+    {
+        [AudioCodec.Mp3]     = ".mp3",
+        [AudioCodec.Aac]     = ".aac",
+        [AudioCodec.AacPlus] = ".aac",
+        [AudioCodec.Ogg]     = ".ogg",
+        [AudioCodec.Opus]    = ".opus",
+        [AudioCodec.Flac]    = ".flac",
+        [AudioCodec.Wav]     = ".wav",
+    };
+
     public static string ToIcecastContentType(this AudioCodec codec) =>
         ContentTypes.GetValueOrDefault(codec, "audio/mpeg");
+
+    /// <summary>
+    /// File extension, with leading dot, for recordings of this codec's output. Falls back to ".mp3",
+    /// matching the MP3 fallback of <see cref="ToIcecastContentType"/>.
+    /// </summary>
+    public static string ToFileExtension(this AudioCodec codec) =>
+        FileExtensions.GetValueOrDefault(codec, ".mp3");
 }
 
 /// <summary>
-/// Detected media format of a local file.
+/// Detected media format of a local file. <see cref="AudioFormatExtensions.FromPath"/> detects it
+/// from the file extension.
 /// </summary>
 public enum AudioFormat
 {
     /// <summary>
     /// Zero is Unknown, so a default-initialised value means undetected rather than Mp3.
+    /// Unrecognised file extensions are also reported as Unknown.
     /// </summary>
     Unknown = 0,
     Mp3     = 1,
@@ -53,6 +78,48 @@
     Wav     = 4,
     Ogg     = 5,
     Wma     = 6,
+}
+
+public static class AudioFormatExtensions
+{
+    /// <summary>
+    /// Recognised file extensions, compared without regard to case. Several extensions may map to
+    /// the same format; anything missing here is reported as <see cref="AudioFormat.Unknown"/>.
+    /// </summary>
+    private static readonly Dictionary<string, AudioFormat> Extensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".mp3"]  = AudioFormat.Mp3,
+        [".aac"]  = AudioFormat.Aac,
+        [".m4a"]  = AudioFormat.Aac,
+        [".flac"] = AudioFormat.Flac,
+        [".wav"]  = AudioFormat.Wav,
+        [".wave"] = AudioFormat.Wav,
+        [".ogg"]  = AudioFormat.Ogg,
+        [".oga"]  = AudioFormat.Ogg,
+        [".opus"] = AudioFormat.Ogg,
+        [".wma"]  = AudioFormat.Wma,
+    };
+
+    /// <summary>
+    /// Maps a file extension such as ".flac" or "FLAC" to its format. The leading dot is optional.
+    /// </summary>
+    public static AudioFormat FromFileExtension(string extension)
+    {
+        if (string.IsNullOrWhiteSpace(extension))
+            return AudioFormat.Unknown;
+
+        var key = extension.Trim();
+        if (!key.StartsWith('.'))
+            key = "." + key;
+
+        return Extensions.GetValueOrDefault(key, AudioFormat.Unknown);
+    }
+
+    /// <summary>
+    /// Detects the format of a file from the extension of its path; the file itself is not read.
+    /// </summary>
+    public static AudioFormat FromPath(string path) =>
+        string.IsNullOrEmpty(path) ? AudioFormat.Unknown : FromFileExtension(Path.GetExtension(path));
 }
 
 /// <summary>
